The number counter only works when the label shows a bare number. Its starting value is read straight from the label text, so a label like "x0" or "Gold: 1,200" cannot be parsed, and there is no way to put fixed text before or after the animated value. Designers have to build a second label next to it. Please let the counter keep an optional fixed text before and after the number, both while counting and when it resumes. Also, the value written to an inactive counter when it is re-enabled ignores money formatting, so "1200" appears where a count would end at "1,200". It should be formatted the same way.

Today the component treats the TextMeshPro label as the only store of the current value. ExecuteNumber reads txt.text and runs it through Convert.ToDecimal with en-US rules. RunText does the same conversion again before it starts stepping, then writes either a plain ToString or the "{0:0,0}" money format back into the same label. So the text has to be exactly a number, with thousands commas allowed because the en-US culture accepts them. Any decoration in the label, such as a leading "x" or a trailing unit, makes the parse throw before the coroutine even starts.

There is a second place where the value is written. When PlayText is called on an inactive object it only stores thisGoalNumber and sets isEnabled, and OnEnable later writes thisGoalNumber.ToString(). That path never looks at isMoney. A money counter that counts while visible ends on "1,200", but the same goal delivered while hidden shows "1200". The two endings differ only because of which route the value took.

The fix I want has two halves that need to stay in step. One formats a number for display. The other reads a displayed string back into a number. If every write goes through the formatter and every read goes through the parser, adding a fixed prefix and suffix is a local change. The money-format inconsistency also goes away, because OnEnable uses the same formatter as the loop. I'll add two public string fields, prefix and suffix, both defaulting to empty so that inspector-created and code-created components behave as they do now. Two private helpers sit right after the fields: FormatNumber and ParseShownNumber.

FormatNumber produces the body the way the loop already does, with number.ToString() normally and string.Format("{0:0,0}", number) when isMoney is set. It then concatenates prefix, body and suffix. The comment explaining that "0,0" groups thousands and pads to two digits moves into this helper, because that is now where the format lives. String concatenation with a null field yields the empty string in C#, so a caller that assigns null to prefix does no harm.

ParseShownNumber strips the prefix from the start if the text begins with it, and strips the suffix from the end if the text ends with it. It trims whitespace and hands the rest to Convert.ToDecimal with the same en-US CultureInfo as before. I'll use StringComparison.Ordinal for StartsWith and EndsWith. The default overloads are culture-sensitive, and a fixed label fragment should match character for character. Stripping only when the text actually carries the decoration matters for the first run. A designer often types a plain "0" into the label, and that must still parse even after a prefix has been configured. The Trim lets a prefix like "Gold:" work with a following space in the label text, though the Number style used by decimal parsing would tolerate surrounding whitespace anyway.

I considered a different approach: keep nowNumber as the source of truth and never parse the label. That would change what happens when something else writes the label between runs. OnEnable's resume path also relies on reading "whatever number the text shows" after a deactivation cut the coroutine short. Parsing the shown text, minus the decoration, keeps that behaviour exactly. Another option was a single format string with a placeholder, like "x{0}". That would force the money formatting into the same string and make parsing the reverse direction awkward, so two plain fields are simpler for both designers and code.

Within RunText, the existing line that turns the parsed decimal back into a string and then int.Parse's it stays as it is, only fed from ParseShownNumber instead of a raw Convert.ToDecimal. This keeps the rest of the setup untouched: count, isAdd and the step size from ExecuteNumber. In the loop, the per-step text becomes FormatNumber(nowNumber + nowI). The final-step override becomes FormatNumber(thisGoalNumber). With empty prefix and suffix this is character for character what the old branches produced. That includes the non-money final step, which used thisGoalNumber.ToString().

ExecuteNumber's comment about en-US accepting the commas written by the isMoney format is still true, but it now has to mention that the prefix and suffix are dropped first. I'll adjust it. The file header says OnEnable "can write it directly". I'll reword that to say it writes the formatted target, and mention the optional surrounding text.

Here is an example with prefix "x", the label showing "x0", and PlayText(1000) on an active object. Currently Convert.ToDecimal("x0") throws a FormatException inside ExecuteNumber, and nothing animates. With the new code the parse yields 0, and indexUnit is 1000 / 20 = 50. The label shows "x1", "x51" and so on. At i = 951, 951 + 50 = 1001 is at least 1000, so that step prints "x1000". That is twenty steps, ending exactly on the goal. For a second example, take isMoney set, suffix " G", the object inactive, and PlayText(1200). The old OnEnable writes "1200". The new one writes "1,200 G". A later PlayText(1500) while active parses "1,200 G" back to 1200 and counts up by 15 per step.

Several edge cases remain. An empty label still throws from Convert.ToDecimal, the same as today, and I'm not widening that. A prefix that happens to also be a valid numeric character, such as "-", would be stripped and change the sign of what is read. That is a configuration mistake rather than something to guard in code, and a sign prefix makes little sense for a counter. Values below 10 with isMoney still show two digits, such as "05", now wrapped in the decoration. Existing callers only set kind, isMoney and Speed before PlayText, so they keep empty decoration. For them, the only visible difference is the money formatting on the inactive-then-enabled route, which is what the task asks for.

A test should pin down several things. With empty prefix and suffix, the sequence of texts for 0 to 1000 must be unchanged. A decorated label must parse, count and end on the decorated goal. A bare-number label must still be accepted when decoration is configured. And a money counter enabled after a hidden PlayText must end on the comma-grouped text, not the plain one. A further check is that an interrupted count resumes correctly from a decorated label via the isRunning path in OnEnable.

@@ -1,8 +1,9 @@
 /*
  * Animates a TextMeshPro number from its current text value to a target in about twenty steps, one
- * every Speed seconds. PlayText starts ExecuteNumber when the object is active; otherwise it
- * stores the target so OnEnable can write it directly. OnEnable also restarts a count that
- * deactivation interrupted.
+ * every Speed seconds. The number may be surrounded by a fixed prefix and suffix, which are kept on
+ * every value written and ignored when the current value is read. PlayText starts ExecuteNumber
+ * when the object is active; otherwise it stores the target so OnEnable can write it, formatted,
+ * directly. OnEnable also restarts a count that deactivation interrupted.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,41 @@
     private bool isEnabled = false;
     private bool isRunning = false;
     public string kind;
+    // Fixed text shown before and after the number, e.g. "x" or " G". Empty by default.
+    public string prefix = "";
+    public string suffix = "";
+
+    /// <summary>
+    /// 依設定格式化要顯示的數字
+    /// </summary>
+    private string FormatNumber(int number)
+    {
+        string body = number.ToString();
+        if (isMoney == true)
+        {
+            // The format "0,0" groups thousands and always prints at least two digits, so 5
+            // shows as "05".
+            body = string.Format("{0:0,0}", number);
+        }
+        return prefix + body + suffix;
+    }
+
+    /// <summary>
+    /// 讀回目前顯示的數字 (去除前後綴)
+    /// </summary>
+    private decimal ParseShownNumber(string shown)
+    {
+        string body = shown;
+        if (string.IsNullOrEmpty(prefix) == false && body.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            body = body.Substring(prefix.Length);
+        }
+        if (string.IsNullOrEmpty(suffix) == false && body.EndsWith(suffix, StringComparison.Ordinal))
+        {
+            body = body.Substring(0, body.Length - suffix.Length);
+        }
+        return Convert.ToDecimal(body.Trim(), new CultureInfo("en-US"));
+    }
     // Use this for initialization
     void Awake()
     {
@@ -56,9 +92,9 @@
         txt = CachedGameObject().GetComponent<TextMeshProUGUI>();
         numberStr = txt.text;
         thisGoalNumber = goalNumber;
-        // Parsing uses en-US rules, which accept the thousands commas that the isMoney format
-        // writes, so "1,200" reads as 1200.
-        nowNumber = (int)Convert.ToDecimal(numberStr, new CultureInfo("en-US"));
+        // The prefix and suffix are dropped first, then parsing uses en-US rules, which accept the
+        // thousands commas that the isMoney format writes, so "1,200" reads as 1200.
+        nowNumber = (int)ParseShownNumber(numberStr);
         // The step size is a twentieth of the distance, with a minimum of 1. From 0 to 1000 it is
         // 50, so i runs 1, 51, ... 951 and the goal shows on the twentieth step.
         indexUnit = System.Math.Abs(thisGoalNumber - nowNumber) / 20;
@@ -73,7 +109,7 @@
         if (isEnabled == true)
         {
             isEnabled = false;
-            txt.text = thisGoalNumber.ToString();
+            txt.text = FormatNumber(thisGoalNumber);
         }
         else if (isRunning == true)
         {
@@ -97,7 +133,7 @@
     /// <returns></returns>
     IEnumerator RunText()
     {
-        numberStr = Convert.ToDecimal(txt.text, new CultureInfo("en-US")).ToString();
+        numberStr = ParseShownNumber(txt.text).ToString();
 
         nowNumber = int.Parse(numberStr);
         int count = thisGoalNumber - nowNumber;
@@ -114,22 +150,12 @@
             {
                 nowI = -i;
             }
-            string now = (nowNumber + nowI).ToString();
-            if (isMoney == true)
-            {
-                // The format "0,0" groups thousands and always prints at least two digits, so 5
-                // shows as "05".
-                now = string.Format("{0:0,0}", nowNumber + nowI);
-            }
+            string now = FormatNumber(nowNumber + nowI);
             // The step that would reach or pass the goal prints the exact goal instead, so the
             // last value never overshoots.
             if (i + indexUnit >= count)
             {
-                now = thisGoalNumber.ToString();
-                if (isMoney == true)
-                {
-                    now = string.Format("{0:0,0}", thisGoalNumber);
-                }
+                now = FormatNumber(thisGoalNumber);
             }
             txt.text = now;
             yield return new WaitForSeconds(Speed);
